Rebuilding the camp markers for a map that has no camp list leaves the previous map behind. The guide-marker map keeps showing the old camp icons, and its selection marker can stay over one of them. The camp control arrays keep pointing at controls that have already been disposed. Both map panels also keep the previous map's height instead of fitting the new image. Every rebuild should leave a clean state that matches the new map, whether or not it has camps, so that later refreshes never touch the old map's controls.

LuoLeirivalinnat is the one place that turns aktiivinenKartta into clickable controls, and the map-switch code calls it whenever the active map changes. It starts by disposing the game-map icons, the game-map labels, the simulator icons and the simulator labels, each with its own null check and loop. It then hides imgKarttamerkki, clears leiriValittu and loads the new image into all three picture boxes. Everything after that is inside `if (aktiivinenKartta.leirit != null)`: the 450 px scale and pnlKartta.Height, the six arrays sized to the camp count, the build loops, the 305 px scale and pnlCustomKartta.Height, the disposal of the old customleirikuvakkeet, and the new guide-marker icons.

That layout is the cause of the problem. If the new map's leirit is null, the old guide-marker icons are never disposed. They stay parented to imgCustomKartta, which now shows a different image. customleirikuvakkeet keeps referring to them. The other four arrays are worse off, because their controls have just been disposed but the arrays still hold them at the old length. leirinäkyvyys and leirivärit keep their old lengths too. Neither panel height is recomputed, so pnlKartta and pnlCustomKartta keep the size that fitted the previous image.

This matters beyond appearance. The click handlers loop `for (int i = 0; i < simKarttaKuvakkeet.Length; i++)` and call refresh methods such as PäivitäOhjevertailuleiri(i) and PäivitäKetjuleiri(i). Those methods probably index the same arrays. A stale array of disposed controls is exactly what such a loop should never see. An empty array makes all of those loops do nothing, which is the honest answer for a map with no camps.

Take an example. The previous map has 40 camps, and the new one has a 1800×600 image and a null leirit. Today the first four arrays stay at length 40 full of disposed controls. The 40 guide-marker icons stay live on imgCustomKartta. The panels keep whatever heights the previous image gave them. After the change all five control arrays are disposed first and then reallocated at length 0, together with leirinäkyvyys and leirivärit. The game-map factor is 450 / 1800 = 0.25, so pnlKartta becomes 4 + round(600 × 0.25) = 154. The guide-marker factor is 305 / 1800 ≈ 0.169, so pnlCustomKartta becomes 4 + round(101.7) = 106.

A second case shows where today's code already works. If leirit is an empty list rather than null, the current code enters the if block. It recomputes both heights, disposes the old guide-marker icons and allocates zero-length arrays. The bug is therefore specific to the null case. After the change, both the null case and the empty case end in the same state, with zero-length arrays and fresh heights.

The fix follows the structure the method already half has. Disposal belongs at the very top, next to the other four arrays, and not inside the branch that builds the new map. Four copies of the same null-check-and-loop already sit there, and a fifth would only grow them. I collapse them into one small static helper that takes a Control array and disposes every element when the array is not null. PictureBox[] and Label[] both pass as Control[] through reference-array covariance, so one helper serves all five arrays. It never writes into the array, so covariance cannot cause an ArrayTypeMismatchException. The comment about parenting, which used to sit on the game-map loop, moves into the helper's summary. It now covers all three map picture boxes.

I considered a smaller fix that only adds an else branch to clear things when leirit is null. That would leave sizing and allocation in two places that must be kept in step by hand. Instead, the camp count is computed once as 0 when leirit is null. The panel heights and all seven arrays are then set up unconditionally, before the if. Only the loops that create controls stay inside the null check. The guide-marker section then keeps just its loop. Its own scale moves out to a separate variable, custommittakaava, so the game-map factor is no longer reassigned halfway through the method. Its Left and Top lines now read that variable.

The selection state needs the same care. The method already hides imgKarttamerkki because it could point at a camp of the old map. imgCustomKarttamerkki has exactly the same risk. imgCustomLeiri_Click makes it visible over a guide-marker icon and also shows btnCustomPäähyökkäykseksi. After a rebuild, that marker would sit over a position on the new image that belongs to no camp. The button would still offer to act on the old selection. So both are hidden next to the existing reset, and its comment is widened to cover both maps.

Some orders change, and I have checked that none of them matters. The guide-marker icons used to be disposed after the game and simulator controls were built. Now they go first, with the rest. They are parented to imgCustomKartta and are independent of the other maps, so nothing depends on that order. customleirikuvakkeet is now allocated before the game-map loop rather than after it. No loop reads it before its own, so that is harmless too. The height formulas are unchanged, `4 + Math.Round(height × factor).ToInt()`, and so are the 450 and 305 widths. For a 900×600 image the heights stay 304 and 207, as the comments say.

Nothing that callers pass or receive changes. imgLeiri_Click, imgSimLeiri_Click and imgCustomLeiri_Click keep their signatures and behaviour. Indexing by uiNro still works for every map with camps, because uiNro is still set to the loop index and every array still has one slot per camp. Callers that read leirikuvakkeet[leiri.uiNro] or customleirikuvakkeet[aktiivinenLeiri.uiNro] only do so for a camp of the current map. That index is valid whenever such a camp exists.

One edge remains. customleirikuvakkeet used to be disposed only on the non-null path, so on a first call it could be null, and the helper's null check handles that. On a first call, all five arrays are null and nothing is disposed, just as before. The game-map comment on the arrays now says seven instead of six, because customleirikuvakkeet is created in the same block. The guide-marker comment about labels moves there as well.

I leave the build loops themselves alone apart from the guide-marker scale. Their sizes, offsets, handlers and colours are not part of this problem, and reshaping them would blur what this change is for.

A test should build a map with camps, then switch aktiivinenKartta to one whose leirit is null and call LuoLeirivalinnat again. It should check four things. All seven arrays have length 0. imgCustomKartta holds none of the earlier icons. imgCustomKarttamerkki is hidden. Both panel heights match the new image's formula. A second test should rebuild a map with camps after a campless one. It should confirm that clicking a simulator icon with a left MouseEventArgs still routes through uiNro to the right game-map icon. This would show that the unconditional allocation did not shift any index.

@@ -30,39 +30,18 @@
         private void LuoLeirivalinnat()
         {
             // Luodaan peli- ja simulointikartalle leirivalinnat
-            if (leirikuvakkeet != null)
-            {
-                for (int i = 0; i < leirikuvakkeet.Length; i++)
-                {
-                    // Each PictureBox is parented to imgKartta, so disposing it also removes it
-                    // from the map.
-                    leirikuvakkeet[i].Dispose();
-                }
-            }
-            if (leiritekstit != null)
-            {
-                for (int i = 0; i < leiritekstit.Length; i++)
-                {
-                    leiritekstit[i].Dispose();
-                }
-            }
-            if (simKarttaKuvakkeet != null)
-            {
-                for (int i = 0; i < simKarttaKuvakkeet.Length; i++)
-                {
-                    simKarttaKuvakkeet[i].Dispose();
-                }
-            }
-            if (simKarttaLeiritekstit != null)
-            {
-                for (int i = 0; i < simKarttaLeiritekstit.Length; i++)
-                {
-                    simKarttaLeiritekstit[i].Dispose();
-                }
-            }
-            // Clears any previous selection, because the marker and the flag could refer to a camp
-            // of the old map.
+            // Every camp control of the previous map is disposed here, the guide-marker icons
+            // included, whether or not the new map has any camps.
+            VapautaLeirikontrollit(leirikuvakkeet);
+            VapautaLeirikontrollit(leiritekstit);
+            VapautaLeirikontrollit(simKarttaKuvakkeet);
+            VapautaLeirikontrollit(simKarttaLeiritekstit);
+            VapautaLeirikontrollit(customleirikuvakkeet);
+            // Clears any previous selection on the game map and the guide-marker map, because the
+            // markers, the button and the flag could refer to a camp of the old map.
             imgKarttamerkki.Visible = false;
+            imgCustomKarttamerkki.Visible = false;
+            btnCustomPäähyökkäykseksi.Visible = false;
             leiriValittu = false;
             // One bitmap is shared by the game, simulator and guide-marker maps, and
             // ohjemerkinnätkuva is that same bitmap object, not a copy. The JPEG is copied into a
@@ -78,24 +57,37 @@
             // display.
             ohjemerkinnätkuva = (Bitmap)imgKartta.Image;
 
+            // Both panels are sized from the new image before the camps are checked, so a map
+            // without camps does not keep the previous map's panel heights. Camp coordinates are
+            // in the map image's pixels, and the game map is shown 450 px wide. For example, a
+            // 900 px wide image gives 0.5, so a camp at (300, 200) is drawn around (150, 100).
+            double mittakaavakerroin = 450.0 / imgKartta.Image.Width;
+
+            // The panel fits the scaled image height plus 4 px. A 900×600 image gives 4 +
+            // round(600 × 0.5) = 304.
+            pnlKartta.Height = 4 + Math.Round(imgKartta.Image.Height * mittakaavakerroin).ToInt();
+
+            // The guide-marker map is shown 305 px wide. The same 900×600 image gives a factor of
+            // about 0.339 and a height of 4 + 203 = 207.
+            double custommittakaava = 305.0 / imgCustomKartta.Image.Width;
+            pnlCustomKartta.Height = 4 + Math.Round(imgCustomKartta.Image.Height * custommittakaava).ToInt();
+
+            // All seven arrays have one slot per camp, and the index i in them matches the camp's
+            // uiNro set below. A map without camps gets empty arrays, so none of them keeps
+            // referring to the disposed controls of the previous map.
+            int leirimäärä = aktiivinenKartta.leirit != null ? aktiivinenKartta.leirit.Count : 0;
+            leirikuvakkeet = new PictureBox[leirimäärä];
+            leiritekstit = new Label[leirimäärä];
+            leirinäkyvyys = new bool[leirimäärä];
+            leirivärit = new Color[leirimäärä];
+            simKarttaKuvakkeet = new PictureBox[leirimäärä];
+            simKarttaLeiritekstit = new Label[leirimäärä];
+            // The guide-marker map gets icons only and no labels, in the same camp order as the
+            // other arrays.
+            customleirikuvakkeet = new PictureBox[leirimäärä];
+
             if (aktiivinenKartta.leirit != null)
             {
-                // Camp coordinates are in the map image's pixels, and the game map is shown 450 px
-                // wide. For example, a 900 px wide image gives 0.5, so a camp at (300, 200) is
-                // drawn around (150, 100).
-                double mittakaavakerroin = 450.0 / imgKartta.Image.Width;
-
-                // The panel fits the scaled image height plus 4 px. A 900×600 image gives 4 +
-                // round(600 × 0.5) = 304.
-                pnlKartta.Height = 4 + Math.Round(imgKartta.Image.Height * mittakaavakerroin).ToInt();
-                // All six arrays have one slot per camp, and the index i in them matches the
-                // camp's uiNro set below.
-                leirikuvakkeet = new PictureBox[aktiivinenKartta.leirit.Count];
-                leiritekstit = new Label[aktiivinenKartta.leirit.Count];
-                leirinäkyvyys = new bool[aktiivinenKartta.leirit.Count];
-                leirivärit = new Color[aktiivinenKartta.leirit.Count];
-                simKarttaKuvakkeet = new PictureBox[aktiivinenKartta.leirit.Count];
-                simKarttaLeiritekstit = new Label[aktiivinenKartta.leirit.Count];
 
                 PictureBox kuv;
                 Label tt;
@@ -181,22 +173,6 @@
                 }
 
                 // Luodaan ohjemerkintäkartta
-                mittakaavakerroin = 305.0 / imgCustomKartta.Image.Width;
-                // The guide-marker map is shown 305 px wide. The same 900×600 image gives a factor
-                // of about 0.339 and a height of 4 + 203 = 207.
-                pnlCustomKartta.Height = 4 + Math.Round(imgCustomKartta.Image.Height * mittakaavakerroin).ToInt();
-
-                if (customleirikuvakkeet != null)
-                {
-                    for (int i = 0; i < customleirikuvakkeet.Length; i++)
-                    {
-                        customleirikuvakkeet[i].Dispose();
-                    }
-                }
-
-                // The guide-marker map gets icons only and no labels, in the same camp order as
-                // the other arrays.
-                customleirikuvakkeet = new PictureBox[aktiivinenKartta.leirit.Count];
 
                 for (int i = 0; i < aktiivinenKartta.leirit.Count; i++)
                 {
@@ -206,9 +182,10 @@
                     kuv.SizeMode = PictureBoxSizeMode.Zoom;
                     kuv.Cursor = Cursors.Hand;
                     kuv.Margin = new Padding(0);
-                    // Like the game map, the position is scaled and offset by half the 8 px size.
-                    kuv.Left = (aktiivinenKartta.leirit[i].sijainti.X * mittakaavakerroin).ToInt() - 4;
-                    kuv.Top = (aktiivinenKartta.leirit[i].sijainti.Y * mittakaavakerroin).ToInt() - 4;
+                    // Like the game map, the position is scaled, here with the guide-marker map's
+                    // own factor, and offset by half the 8 px size.
+                    kuv.Left = (aktiivinenKartta.leirit[i].sijainti.X * custommittakaava).ToInt() - 4;
+                    kuv.Top = (aktiivinenKartta.leirit[i].sijainti.Y * custommittakaava).ToInt() - 4;
                     kuv.Height = 8;
                     kuv.Width = 8;
                     
@@ -216,6 +193,23 @@
                     kuv.Paint += imgLeiri_Paint;
                     kuv.BackColor = aktiivinenKartta.leirit[i].tyyppi == Karttaleiri.Tyyppi.Pomo ? Asetustiedosto.asetukset.väriLeiripomo : Asetustiedosto.asetukset.väriLeiri;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every control of a camp control array from an earlier build. Each control is
+        /// parented to one of the map picture boxes, so disposing it also removes it from that map.
+        /// An array that has not been created yet is skipped.
+        /// </summary>
+        private static void VapautaLeirikontrollit(Control[] kontrollit)
+        {
+            if (kontrollit == null)
+            {
+                return;
+            }
+            for (int i = 0; i < kontrollit.Length; i++)
+            {
+                kontrollit[i].Dispose();
             }
         }
 
